An administrator can only create users one at a time under /users, so setting up a class, team or new site takes one request per account, and the caller has to piece together which ones worked. Let an administrator send a list of new users in one request to POST /users/batch and get back, for every entry in order, either the created user or the identity errors, with the status a single create would have given. One bad entry must not block the rest. Empty lists, lists over 100 and blank entries are refused before anyone is created. Single create keeps its present behaviour.

The present create route answers for exactly one user. When the service reports failure, it looks through the identity errors for a duplicate code and answers 409 if it finds one and 400 otherwise, with the whole error list as the body. That is a good contract for one account. For thirty accounts it means thirty round trips, and the caller has to keep its own record of which of them succeeded.

What I want is a second way in that keeps the meaning of single create for each entry. The batch route therefore hands each entry to CreateUserAsync, the service call for creating one user. I add no new service operation. This file's job is to turn service outcomes into HTTP results, and a batch is a loop over outcomes that already have a meaning here.

The one piece of logic that must not drift between the two routes is the conflict rule. Today it sits inline as a check for DuplicateUserName or DuplicateEmail. If I copied it, someone could later add a code to one place and forget the other, and the same mistake would come back as 409 from one route and 400 from the other. So I move the rule into a small HasConflict helper and let both routes ask it. For single create the answer is unchanged: errors with the codes DuplicateEmail and PasswordTooShort give true under the inline check and true under the helper, so the response is still 409 with both errors. PasswordTooShort alone gives false in both, and the response is still 400.

The next question is whether a batch should be all or nothing. That would need a transaction around several service calls, or deletion of the users already created once a later one fails. Nothing at this level offers a transaction, and compensating deletes can fail too, which leaves a worse state than a clear partial result. Independent entries are also the more useful behaviour: one mistyped address should not hold back the other twenty-nine people.

Partial success then has to be visible. I answer 200 with a body that holds the number created, the number failed and one outcome per entry. I consider 207 Multi-Status for mixed results, but that would give callers two success codes to handle for a body of the same shape, and the counts already say whether anything went wrong. A caller that looks only at the status line could miss failures, which is why the counts come first in the result and the comment on the route says outright that 200 does not mean every entry succeeded.

Each outcome carries the zero-based index of its entry, a status, the user if there is one, and the errors. The status is 201, 409 or 400, the same numbers single create would answer with. The index is strictly redundant because outcomes follow the order sent, but it lets a client filter the failures and still point at the right row of its input.

Take a list of three: a valid user, one whose name is already taken, and one with a password that is too short. At present there is no way to send that list in one request; the caller makes three calls and sees 201, 409 and 400. With the batch route there is one 200 response with a created count of 1 and a failed count of 2. Its outcomes are index 0 with status 201 and the user, index 1 with status 409 and the DuplicateUserName error, and index 2 with status 400 and the password error.

The entries run one after another, not in parallel. The service probably sits on a user store with a request-scoped database context, and those do not tolerate concurrent use. Order also matters for duplicates inside the list itself. If entries 0 and 1 ask for the same user name, the first is created and the second should come back as a conflict, because by then the name is taken. In parallel the winner would be a matter of luck.

Some lists should be refused as a whole, and that has to happen before the first user is created. An empty list is almost certainly a client mistake, and a 200 with two zeros would hide it. A null entry is valid JSON inside an array, and if it reached the service halfway through it would probably throw and leave the earlier users created with no report of them. So FindBatchProblem looks at the whole list first, and any problem becomes a 400 problem response with the title Invalid Batch.

There is also an upper limit of 100 entries, held in MaxBatchSize. Password hashing is slow on purpose and the work is sequential, so an unlimited list would tie up one request for as long as the client likes. A list of exactly 100 is accepted, and a list of 101 is refused with a message that states the limit. A larger import can be split, which is still far fewer calls than one per user.

An unexpected exception from the service during the loop is not caught. It propagates and the outcomes gathered so far are lost to the caller, although those users exist. I accept that, because turning unknown exceptions into entries would hide real faults behind a 200. Sending the same list again should be harmless: entries that already went through come back as duplicates and the rest are attempted. Cancellation behaves in a similar way, since the token is passed to every service call.

Authorization follows single create. The batch route has the same ADMIN role requirement, stated on the endpoint itself. It deserves the same guard because it does the same thing more than once.

A few comments need attention as well. The header says which routes need the ADMIN role and that identity errors become 409 or 400 bodies, so it has to mention the batch and the fact that its errors travel per entry inside a 200. The summary on the mapping method speaks of all four routes, which stops being true, and I word it without a number so that it does not go stale again. The two result records are public and sit beside the endpoints, so that a test or a client in the same solution can read the body with real types.

Tests should pin down the mixed list above, including the order and index of the outcomes, and that the service is called for entries after a failed one. They should check that an empty list, a list with a null in the middle and a list of 101 each give 400 with no call to CreateUserAsync, and that 100 entries pass. A caller without the ADMIN role must be turned away. For single create, one test with a duplicate code and one without are enough to show that sharing the conflict rule changes nothing there.

@@ -1,9 +1,10 @@
 /*
  * Registers a "/users" group of minimal-API endpoints that list, create, update and delete users
  * by passing each request to IServerApiService and turning its outcome into typed HTTP results.
- * Every route in the group needs an authenticated caller, and create and delete also need the
- * ADMIN role. An UnauthorizedAccessException from the service becomes a 403 problem response.
- * Identity errors from create or update become 409 or 400 bodies.
+ * Every route in the group needs an authenticated caller, and create, batch create and delete
+ * also need the ADMIN role. An UnauthorizedAccessException from the service becomes a 403 problem
+ * response. Identity errors from create or update become 409 or 400 bodies; batch create reports
+ * them per entry inside a 200 body.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -16,9 +17,12 @@
 
 public static class UserEndpoints
 {
+    // Entries are created one after another, so the limit bounds how long one request can run.
+    private const int MaxBatchSize = 100;
+
     /// <summary>
     /// Extension method on the endpoint builder; it returns the group so the caller can chain
-    /// further conventions onto all four routes.
+    /// further conventions onto every route in it.
     /// </summary>
     public static RouteGroupBuilder MapUserEndpoints(this IEndpointRouteBuilder endpoints)
     {
@@ -73,12 +77,7 @@
                         // A single duplicate code is enough for 409, and the whole error list is
                         // sent; e.g. DuplicateEmail plus a password error returns 409 carrying
                         // both errors.
-                        var hasConflict = result.Errors.Any(
-                            e => e.Code
-                                      is "DuplicateUserName"
-                                      or "DuplicateEmail");
-
-                        return hasConflict
+                        return HasConflict(result.Errors)
                                    ? TypedResults.Conflict(result.Errors)
                                    : TypedResults.BadRequest(result.Errors);
                     }
@@ -86,6 +85,44 @@
                     // The location argument is an empty string, so the Created response points to
                     // no URL for the new user.
                     return TypedResults.Created(string.Empty, result.Value);
+                })
+            .RequireAuthorization(policy => policy.RequireRole("ADMIN"));
+
+        // Every entry goes through the same service call as a single create, in the order sent.
+        // A failed entry neither stops nor undoes the others, so the response is 200 even when
+        // some entries failed; the body has the counts and one outcome per entry.
+        routeGroup
+            .MapPost(
+                "/batch",
+                async Task<Results<Ok<CreateUsersBatchResult>, ProblemHttpResult>> (
+                    IServerApiService  serverApiService,
+                    [FromBody]
+                    IReadOnlyList<CreateUserRequest> signups,
+                    CancellationToken  ct) =>
+                {
+                    // Checked up front, so a refused batch has created no users.
+                    var problem = FindBatchProblem(signups);
+                    if (problem is not null)
+                    {
+                        return TypedResults.Problem(
+                            statusCode: StatusCodes.Status400BadRequest,
+                            detail: problem,
+                            title: "Invalid Batch");
+                    }
+
+                    var outcomes = new List<CreateUserOutcome>(signups.Count);
+                    for (var index = 0; index < signups.Count; index++)
+                    {
+                        IdentityOperationResult<AppUser> result
+                            = await serverApiService.CreateUserAsync(signups[index], ct);
+
+                        outcomes.Add(ToOutcome(index, result));
+                    }
+
+                    var created = outcomes.Count(o => o.Status == StatusCodes.Status201Created);
+
+                    return TypedResults.Ok(
+                        new CreateUsersBatchResult(created, outcomes.Count - created, outcomes));
                 })
             .RequireAuthorization(policy => policy.RequireRole("ADMIN"));
 
@@ -168,4 +205,68 @@
 
         return routeGroup;
     }
+
+    // Shared by single and batch create, so both report the same errors as a conflict.
+    private static bool HasConflict(IEnumerable<IdentityError> errors)
+    {
+        return errors.Any(e => e.Code is "DuplicateUserName" or "DuplicateEmail");
+    }
+
+    // Returns the reason a batch is refused as a whole, or null when it can be processed.
+    private static string? FindBatchProblem(IReadOnlyList<CreateUserRequest> signups)
+    {
+        if (signups is not { Count: > 0 })
+        {
+            return "The batch must contain at least one user.";
+        }
+
+        if (signups.Count > MaxBatchSize)
+        {
+            return $"The batch must contain at most {MaxBatchSize} users.";
+        }
+
+        for (var index = 0; index < signups.Count; index++)
+        {
+            // A JSON array may hold null entries whatever the element type says.
+            if (signups[index] is null)
+            {
+                return $"Entry {index} of the batch is empty.";
+            }
+        }
+
+        return null;
+    }
+
+    // Gives an entry the status code that a single create would have answered with.
+    private static CreateUserOutcome ToOutcome(int index, IdentityOperationResult<AppUser> result)
+    {
+        if (result.Succeeded)
+        {
+            return new CreateUserOutcome(
+                index, StatusCodes.Status201Created, result.Value, Array.Empty<IdentityError>());
+        }
+
+        var status = HasConflict(result.Errors)
+                         ? StatusCodes.Status409Conflict
+                         : StatusCodes.Status400BadRequest;
+
+        return new CreateUserOutcome(index, status, null, result.Errors.ToList());
+    }
 }
+
+/// <summary>
+/// Outcome of one batch entry; Index is the entry's zero-based position in the request.
+/// </summary>
+public sealed record CreateUserOutcome(
+    int Index,
+    int Status,
+    AppUser? User,
+    IReadOnlyList<IdentityError> Errors);
+
+/// <summary>
+/// Body of a processed batch; Outcomes has one element per entry, in the order sent.
+/// </summary>
+public sealed record CreateUsersBatchResult(
+    int Created,
+    int Failed,
+    IReadOnlyList<CreateUserOutcome> Outcomes);
